A simulated click names its button with TallenorUIButtonIDProperty, either by id or by key. The class stores which of the two is in use but offers nothing that applies it. Code that wants to name an existing button, or to find out whether a button is the one named, has to branch on UseButtonID and pick the right value itself. Forgetting the branch gives wrong matches, because the unused value still holds a default. The class should do both jobs itself, under the same matching rule callers use today. Existing constructors and properties must keep working unchanged.

TallenorUIButtonIDProperty is a small holder with two modes. The id constructor sets UseButtonID to true and stores ButtonID. The key constructor stores only ButtonKey, so UseButtonID stays false and ButtonID stays None. After that the holder is passive: it exposes three read-only values and leaves every reader to work out which of them counts.

That leaves the central rule of the class outside the class. The rule is short: in id mode only the id matters, in key mode only the key matters, and the two modes never match each other. It is needed in two directions. One is turning a button that exists into a name for it, and the other is asking whether a name refers to a given button. I know of both in the program: DIYBackButtonProcessor chooses a constructor with a conditional on closeButton.UseButtonID, and TallenorButtons compares the mode and then the id or the key in one longer conditional.

Both of those are correct, so this is not a bug in present behaviour. The weakness is that a reader who skips the mode gets an answer that looks reasonable. Take a holder built with the key "btnVoteNext". It has UseButtonID false, ButtonID None and ButtonKey "btnVoteNext". If some code compares only ButtonID with a button that is in id mode and was left at None, the comparison is None against None and comes out true, although the holder names a completely different button.

The reverse slip works the same way. A holder built from DIY_VideoPopupClose has ButtonKey null, because the id constructor never assigns it. Comparing only the keys would then match any key-mode button whose key is null. The unused value is never marked as unused, and it holds a default that can easily occur on a real button.

I want the holder to own the rule in both directions. For building, a static ForButton takes the three values a button carries and goes through the matching public constructor. For asking, NamesButton takes the same three values and answers yes or no. Two narrower overloads take just an id or just a key, for code that already knows which kind it has, and the three-value form simply picks between them. That way each mode's comparison is written once.

Passing three plain values is a deliberate choice. An interface that buttons implement would read more nicely at the call site, but it would force a change on the button class, which probably exposes those values in a form set up in the editor. Taking the button component itself as a parameter would tie this holder to a UI class it has no other reason to know. Three values cost a slightly longer call and demand nothing from anybody.

I also considered overriding equality so that two holders could be compared. I prefer not to: it would change what == or a collection lookup might mean for existing holders, and it still would not help a button, which has three values and not a holder. A named question is more explicit and leaves reference semantics alone.

The answers have to agree with the comparison TallenorButtons makes now, otherwise adopting the method later would change which buttons react. There, an id holder requires the button to be in id mode with an equal id, and a key holder requires the button to be in key mode with an equal key. Here the branch is on the button's mode first and the holder's mode is checked inside each overload. Swapping which side is tested first makes no difference, since a match needs both modes to be the same and the value for that mode to be equal. For the "btnVoteNext" holder, a button with false, None and "btnVoteNext" gives true. A button with true, None and "btnVoteNext" gives false, because the id overload sees that the holder is in key mode.

Building needs the same care with leftovers. A button with true, DIY_VideoPopupClose and a stale key "btnVoteNext" yields a holder with UseButtonID true, that id and a null ButtonKey, because only the id constructor runs. That is what the conditional in DIYBackButtonProcessor produces as well. Copying all three values into the holder would be a simpler factory, but it would bring the stale key along and break the guarantee that the unused value sits at its default.

The awkward inputs are None and a null key. An id holder for None names id-mode buttons left at None, and a key holder with a null key names key-mode buttons whose key is null. It is tempting to treat those as naming nothing, but that would be a different rule from the one in use, and it would belong in its own discussion. I keep plain equality and say so in the constructor comments, so nobody has to discover it. Key comparison is the ordinary string ==, hence exact and case-sensitive, and an empty key is not the same as a null one.

The overloads are safe to call without casts. An enum argument goes to the id form and a string to the key form, and a bare null can only bind to the string one because the enum is not nullable. The constructors keep their signatures and bodies, and the three properties keep their names and private setters, so dispatching a holder built from "btnVoteNext" compiles and behaves as before. The callers that branch by hand can move over whenever convenient; nothing here requires it. The comments at the top and on the class should point to the new members, since the advice not to branch on UseButtonID is only useful where people look first.

A test should pin the full table of modes: id holder against an id button with equal and different ids, key holder against a key button with equal and different keys, and both crossed pairs, which must be false even when the unused values coincide. It should cover None against None and null against null as matches within their own mode. For building, it should check that the stale value is dropped in each mode, and that a holder built from a button's values always names a button with those same values.

@@ -2,6 +2,10 @@
  * Defines the ids for buttons and sounds, plus a holder that names a button either by enum id or
  * by string key for a simulated click. The constructor decides the mode: the id constructor sets
  * UseButtonID, and the key constructor leaves it false with ButtonID at its default.
+ *
+ * The holder also owns the rule that goes with the mode: it can be built from the three values a
+ * button carries, and it can tell whether it names a button with given values. Code that builds or
+ * compares names should ask it instead of branching on UseButtonID.
  */
 namespace Game
 {
@@ -57,9 +61,16 @@
 
     /// <summary>
     /// Names one button, by id or by key, for a simulated click.
+    /// The two modes never meet: an id does not name a button that goes by its key, and a key does
+    /// not name a button that goes by its id, even when the unused values happen to be equal.
+    /// Use ForButton to name an existing button and NamesButton to check one against this name.
     /// </summary>
     public class TallenorUIButtonIDProperty
     {
+        /// <summary>
+        /// In id mode ButtonKey stays null, so only ButtonID names the button. None is stored like
+        /// any other id and names the buttons in id mode that were left at None.
+        /// </summary>
         public TallenorUIButtonIDProperty(TallenorUIButtonID id)
         {
             UseButtonID = true;
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// In key mode UseButtonID stays false and ButtonID stays None, so only ButtonKey names the
-        /// button; a null key is stored as given.
+        /// button; a null key is stored as given and names the buttons in key mode whose own key
+        /// is null.
         /// </summary>
         public TallenorUIButtonIDProperty(string key)
         {
@@ -76,11 +88,55 @@
         }
 
         /// <summary>
+        /// Builds the name of a button from the three values it carries. Only the value that the
+        /// button's mode uses is taken over: a leftover key on an id button, or a leftover id on a
+        /// key button, is dropped.
+        /// </summary>
+        public static TallenorUIButtonIDProperty ForButton(bool useButtonID, TallenorUIButtonID buttonID, string buttonKey)
+        {
+            if (useButtonID)
+            {
+                return new TallenorUIButtonIDProperty(buttonID);
+            }
+
+            return new TallenorUIButtonIDProperty(buttonKey);
+        }
+
+        /// <summary>
         /// The setters are private, so the mode chosen at construction cannot change afterwards.
+        /// The value that the mode does not use holds its default and says nothing about the
+        /// button, so do not compare ButtonID or ButtonKey without checking the mode.
         /// </summary>
         public bool UseButtonID { get; private set; }
         public TallenorUIButtonID ButtonID { get; private set; }
         public string ButtonKey { get; private set; }
+
+        /// <summary>
+        /// Whether this names the button that carries these three values. The button's mode decides
+        /// which of its values counts, and the name must be in the same mode to match.
+        /// </summary>
+        public bool NamesButton(bool useButtonID, TallenorUIButtonID buttonID, string buttonKey)
+        {
+            return useButtonID ? NamesButton(buttonID) : NamesButton(buttonKey);
+        }
+
+        /// <summary>
+        /// Whether this names the button that goes by the given id. Always false in key mode, even
+        /// for None, which is what ButtonID holds there.
+        /// </summary>
+        public bool NamesButton(TallenorUIButtonID buttonID)
+        {
+            return UseButtonID && ButtonID == buttonID;
+        }
+
+        /// <summary>
+        /// Whether this names the button that goes by the given key. Always false in id mode, even
+        /// for null, which is what ButtonKey holds there. Keys are compared exactly.
+        /// </summary>
+        public bool NamesButton(string buttonKey)
+        {
+            return !UseButtonID && ButtonKey == buttonKey;
+        }
     }
 
     /// <summary>
